When registering the sync card's routable IO fails, the adapter treats the job as done and never tries again, so one temporary fault leaves the ports unregistered. A failed registration should be retried the next time registration is triggered, without registering a port twice if it already succeeded.

Failures while registering a port or setting its network status should reach the caller as an InvalidOperationException that says which operation, port, surface and sub-host were involved, with the original error as its cause. The adapter's assertions should also state in plain words what went wrong and on which surface.

The core problem is in TryRegisterRoutableIO. Under lockObject it checks registeredRoutableIONotSynchronized, returns if the flag is set, and otherwise sets it. Only after leaving the lock does it register the MIDI port and then the GPIO port. If either of those calls throws, the flag stays true, and the existing comment admits that a registration that fails is never retried. Every later trigger then returns at the check, although nothing or only half of the IO is registered.

The flag does two jobs at once. It claims the work, so that detection and forcing cannot both register, and it records that the work is finished. The first job needs the flag to be set early, while the second needs it to be true only after success. I keep the early set, because it protects against the race, and I add the missing step: when registration throws, the flag goes back to false under the same lock and the exception continues to the caller.

Clearing the flag is not enough on its own, because the two ports are registered one after the other. Suppose MIDI succeeds and GPIO throws. A plain retry would call midiPort.RegisterRoutableIO a second time for IO that is already registered. I therefore add midiPortRegistered, which becomes true right after the MIDI registration returns and makes a retry skip that step. GPIO needs no such field, because it is the last step: if it succeeds, the whole registration has succeeded and the main flag stays true.

The new field needs no lock of its own. Only the thread that has claimed registeredRoutableIONotSynchronized reads or writes it. A failing thread releases the claim inside lockObject, and the next thread takes it inside the same lock, so the next thread sees the value that the failing one left behind.

I considered moving both registrations inside the lock, which would make the flag simple to reason about. That would hold lockObject while calling into the ports and the sub-host lookup. If either of them waits for another thread that also triggers registration, the result is a deadlock, so I keep those calls outside the lock as they are now. Separate claims for MIDI and GPIO are another option, but then a second thread could register GPIO while the first is still busy with MIDI, and today's order of MIDI before GPIO would no longer hold.

The second weakness is that a failure does not say where it comes from. Both registration calls pass through SubHostLookup and then into a port, and an exception from there reaches the caller without naming the port or the surface. The two SetNetStatus calls in ConfigureSyncCardIO have the same shape and the same gap. I put one private helper, RunOnPort, around all four calls. It catches the failure and throws an InvalidOperationException with the operation, the port name, the surface, the sub-host and the original message, and it keeps the original exception as InnerException.

Take an environment for which the MIDI registration works and the GPIO registration throws once with the message "device busy". Under the present lines the caller gets "device busy" alone, the flag stays true, and the next trigger returns at once, so GPIO is never registered. Under the new lines the caller gets a message that starts with "Could not register the GPIO port of surface" and ends with "device busy". The flag is false again and midiPortRegistered is true, so the next trigger skips MIDI and registers GPIO.

For the status case, suppose ConfigureSyncCardIO is called with syncCardAvailable set to false and the MIDI port throws "timeout". Today the bare "timeout" comes out. Afterwards the message begins "Could not set network status Offline on the MIDI port of surface" and still ends with "timeout". In both versions the GPIO call is not reached when the MIDI call fails. I leave that as it is, because the new text tells the caller which port failed, and running both calls would raise the separate question of how to report two failures.

The assertions belong to the same problem. RegisterCard and ConfigureSyncCardIO assert without any text, and InstallEnvironmentAndTryRegisterRoutableIO passes "m_environment != null", which names a field that does not exist under that name. The overload of PriroraAssert.Assert that takes a message is already in use, so I give all three a sentence that includes the surface. The conditions themselves do not change. The comment that explained the m_environment text goes away with that text.

The change that callers can notice is the exception type. Code that catches a specific exception from the ports would now have to look at InnerException, and I still have to check whether any code does so. The adapter manager adds the adapter to its collection before it calls RegisterCard, so an adapter whose first registration fails there is still reachable for a later ForceRegistrationOfRoutableIO. I document both the exception and that way to retry on InstallEnvironmentAndTryRegisterRoutableIO.

Some limits remain. A trigger that arrives while another thread is registering still returns at once, so if that registration then fails, a further trigger is needed. I do not add a timer or a loop, because a permanent fault would then repeat without end. If a port fails halfway through its own registration, the retry calls it again from the start, and whether the drivers tolerate that has to be checked. A retry with a different environment also registers only GPIO with the new one if MIDI had already succeeded with the old one.

A test should pin down four things. After a GPIO failure, a second trigger registers GPIO and does not touch MIDI. After a MIDI failure, a second trigger registers both ports in the same order. After a success, further triggers do nothing. A failure in any of the four wrapped calls produces an InvalidOperationException whose message names the right port and whose InnerException is the exception that was originally thrown. The GPIO failure is the most valuable case, because it exercises both flags together.

@@ -34,9 +34,16 @@
         private bool syncCardAvailable;
 
         /// <summary>
-        /// 'True' if we have already registered the routable IO that we control, with IO Device.
+        /// 'True' if we have already registered the routable IO that we control, with IO Device,
+        /// or are registering it now.  It goes back to 'false' when a registration fails.
         /// </summary>
         private bool registeredRoutableIONotSynchronized = false;
+
+        /// <summary>
+        /// 'True' if the MIDI port is registered, so that a retry after a GPIO failure skips it.
+        /// Only the thread that has set 'registeredRoutableIONotSynchronized' may use this.
+        /// </summary>
+        private bool midiPortRegistered = false;
 
         /// <summary>
         /// 'True' if we have been told to force the registration of the routable IO.
@@ -122,7 +129,8 @@
         {
             // Only one card may be bound to each adapter, because a second call would subscribe
             // the handlers twice.
-            PriroraAssert.Assert(this.syncCard == null);
+            PriroraAssert.Assert(this.syncCard == null,
+                string.Format("A sync card is already registered for surface {0}", surfaceId));
 
             this.syncCard = syncCard;
 
@@ -166,10 +174,13 @@
         /// <summary>
         /// The IEnvironment object is now available, and so is the routable IO.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A port could not be registered.  ForceRegistrationOfRoutableIO may be called to try again.
+        /// </exception>
         public void InstallEnvironmentAndTryRegisterRoutableIO(IEnvironment environment, bool forceRegistration)
         {
-            // The assertion text names the field as m_environment.
-            PriroraAssert.Assert(environment != null, "m_environment != null");
+            PriroraAssert.Assert(environment != null,
+                string.Format("No environment was given to register the routable IO of surface {0}", surfaceId));
 
             this.environment = environment;
 
@@ -219,20 +230,39 @@
             // most once even when detection and forcing race.
             lock (lockObject)
             {
-                // Every later call after the first registration returns here, which makes repeated
-                // detection or forcing harmless.
+                // Every call made during a registration, or after a successful one, returns here,
+                // which makes repeated detection or forcing harmless.
                 if (registeredRoutableIONotSynchronized)
                     return;
-                // The flag is set before registration is attempted, so a registration that fails
-                // is never retried.
+                // The flag is set before registration is attempted, so no other thread can start
+                // one meanwhile. It is cleared below if the attempt fails.
                 registeredRoutableIONotSynchronized = true;
             }
 
-            // get sub-host to register the MIDI IOs with
-            midiPort.RegisterRoutableIO(environment, SubHostLookup.Instance.GetSubHost((SubHostID)midiSubHostId));
-
-            // get sub-host to register the GPIO IOs with
-            gpioPort.Register(environment, SubHostLookup.Instance.GetSubHost((SubHostID)gpioSubHostId));
+            try
+            {
+                // The MIDI port may be registered already, if an earlier attempt failed on GPIO.
+                if (!midiPortRegistered)
+                {
+                    // get sub-host to register the MIDI IOs with
+                    RunOnPort("register", "MIDI", midiSubHostId,
+                        () => midiPort.RegisterRoutableIO(environment, SubHostLookup.Instance.GetSubHost((SubHostID)midiSubHostId)));
+                    midiPortRegistered = true;
+                }
+
+                // get sub-host to register the GPIO IOs with
+                RunOnPort("register", "GPIO", gpioSubHostId,
+                    () => gpioPort.Register(environment, SubHostLookup.Instance.GetSubHost((SubHostID)gpioSubHostId)));
+            }
+            catch
+            {
+                // Let the next detection, environment or forced registration try again.
+                lock (lockObject)
+                {
+                    registeredRoutableIONotSynchronized = false;
+                }
+                throw;
+            }
         }
 
         private bool ReadyForRouterToBeRegistered()
@@ -247,6 +277,25 @@
             return syncCardAvailable;
         }
 
+        /// <summary>
+        /// Run an operation on one of the ports.  A failure is rethrown with a message that says
+        /// which operation, port, surface and sub-host it concerns.
+        /// </summary>
+        private void RunOnPort(string operation, string portName, SubHostID subHostId, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the {1} port of surface {2} (sub-host {3}): {4}",
+                        operation, portName, surfaceId, subHostId, ex.Message),
+                    ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -256,14 +305,18 @@
         /// <param name="syncCardAvailable">'true' if the sync card is connected, 'false' if it is not connected</param>
         public void ConfigureSyncCardIO(IEnvironment environment, bool syncCardAvailable)
         {
-            PriroraAssert.Assert(environment != null);
+            PriroraAssert.Assert(environment != null,
+                string.Format("No environment was given to set the network status of surface {0}", surfaceId));
 
             // The same status is applied to the MIDI port and the GPIO port. The timecode port is
             // not changed.
             NetworkStatus status = syncCardAvailable ? NetworkStatus.Online : NetworkStatus.Offline;
-
-            midiPort.SetNetStatus(environment, SubHostLookup.Instance.GetSubHost((SubHostID)midiSubHostId), status);
-            gpioPort.SetNetStatus(environment, SubHostLookup.Instance.GetSubHost(gpioSubHostId), status);
+            string operation = string.Format("set network status {0} on", status);
+
+            RunOnPort(operation, "MIDI", midiSubHostId,
+                () => midiPort.SetNetStatus(environment, SubHostLookup.Instance.GetSubHost((SubHostID)midiSubHostId), status));
+            RunOnPort(operation, "GPIO", gpioSubHostId,
+                () => gpioPort.SetNetStatus(environment, SubHostLookup.Instance.GetSubHost(gpioSubHostId), status));
         }
 
         public void ResetAllGpiOutputs()
